The converting constructor of the available-map-updates response wrapper turns a missing version list from the service into an empty list. This keeps enumeration safe, but it also throws information away. A caller cannot tell "the service answered with no versions" apart from "the service sent no version list at all". Separately, asking whether any updates are available still needs a null check, because the list is null after the parameterless constructor. The wrapper should keep the "was a list supplied" fact and offer a null-safe way to ask whether updates exist.

Today the converting constructor copies `actionCode` and `errorMsg` across and builds `AvailableMapUpdates` with a conditional. If `response.mapUpdateVersions` is non-null, each entry is wrapped in a `MapUpdateVersionResponse` and collected into a list. Otherwise a fresh empty `List<MapUpdateVersionResponse>` is used. The comment says this is deliberate, so that callers can enumerate without a null check. The class summary states the invariant: the list is null after the parameterless constructor and never null after the converting one.

That design is sound for enumeration, but it is lossy. Once the object exists, a null `mapUpdateVersions` and an empty array look exactly alike. For a service whose action codes separate SUCCESS from FAILURE, ERROR and TECH_CODE, whether a version list was sent at all can matter when diagnosing a reply, and only the converting constructor ever sees the raw value. The other gap is the parameterless constructor. Any caller that builds or deserialises the wrapper that way and wants to ask "are there updates?" has to write `AvailableMapUpdates != null && AvailableMapUpdates.Count > 0` by hand.

I will add two small members. The first is a settable `bool MapUpdateVersionsReturned`, assigned in the converting constructor from `response.mapUpdateVersions != null` before the list is built. The conditional will then reuse that flag, so the null test is written once and the flag and the list cannot disagree. The second is a read-only `HasAvailableMapUpdates` that returns true only when the list is non-null and has at least one element. It works the same after either constructor.

One alternative would be to stop substituting an empty list and let `AvailableMapUpdates` be null when the service omits it. That would break the documented invariant and the promise in the comment, and existing callers that enumerate without checking would start throwing. Another alternative would be to infer the flag from `ActionCode`, but nothing in this class defines which integer means what, so I won't guess at those values. A plain recorded fact is more honest. I give the flag a public getter and setter like the other stored properties here. The class is a plain data holder that may be filled through the parameterless constructor and object initialisers, so a get-only flag would be out of step with that.

Some edge cases. After the parameterless constructor the flag is false, which fits "nothing was received", and `HasAvailableMapUpdates` is false because the list is null. If a caller later assigns `AvailableMapUpdates` directly, `HasAvailableMapUpdates` follows the new list because it is computed, not stored. The flag does not change, because it describes the service reply, not the current list. Nothing that callers do today changes: `ActionCode`, `ErrorMessage` and the contents and order of `AvailableMapUpdates` are produced exactly as before.

The comments need updating too. The class summary gains a sentence pointing at the flag and explaining why it exists. The constructor comment about the empty-list substitution gains a clause saying the distinction is kept in the flag, so it still reads truthfully next to the code.

Some examples. Take a response whose `mapUpdateVersions` is null. Today that gives an empty `AvailableMapUpdates` with Count 0, and nothing else records the absence. Afterwards the list is still empty, `MapUpdateVersionsReturned` is false and `HasAvailableMapUpdates` is false. Now take a response with an empty array. Today it produces exactly the same object as the null case. Afterwards the list is empty, the flag is true and `HasAvailableMapUpdates` is false. A response with two versions gives a two-element list, the flag true and `HasAvailableMapUpdates` true. A test should cover these three cases plus the parameterless constructor, where the list is null and both booleans are false. It should also check that assigning a non-empty list afterwards flips `HasAvailableMapUpdates` to true while the flag stays false.

@@ -6,6 +6,8 @@
    /// <summary>
    /// Wraps the RMU getAvailableMapUpdatesResponse. AvailableMapUpdates is null after the
    /// parameterless constructor and never null after the converting constructor.
+   /// MapUpdateVersionsReturned records whether the service actually supplied a version
+   /// list, since the converting constructor replaces a missing list with an empty one.
    /// </summary>
    public class AvailableMapUpdatesResponse
    {
@@ -24,8 +26,10 @@
       {
          ActionCode = response.actionCode;
          // A null mapUpdateVersions from the service becomes an empty list, so callers can
-         // enumerate without a null check.
-         AvailableMapUpdates = response.mapUpdateVersions != null ? response.mapUpdateVersions.Select(x => new MapUpdateVersionResponse(x)).ToList() : new List<MapUpdateVersionResponse>();
+         // enumerate without a null check. Whether the service sent a list at all is kept
+         // in MapUpdateVersionsReturned so that distinction is not lost.
+         MapUpdateVersionsReturned = response.mapUpdateVersions != null;
+         AvailableMapUpdates = MapUpdateVersionsReturned ? response.mapUpdateVersions.Select(x => new MapUpdateVersionResponse(x)).ToList() : new List<MapUpdateVersionResponse>();
          ErrorMessage = response.errorMsg;
       }
 
@@ -52,12 +56,30 @@
       public List<MapUpdateVersionResponse> AvailableMapUpdates { get; set; }
 
       /// <summary>
+      /// True when AvailableMapUpdates holds at least one version.  False when
+      /// the list is empty or null (for example after the parameterless
+      /// constructor), so callers need not check for null themselves.
+      /// </summary>
+      public bool HasAvailableMapUpdates
+      {
+         get { return AvailableMapUpdates != null && AvailableMapUpdates.Count > 0; }
+      }
+
+      /// <summary>
       /// Indicates an error message to be returned to the client if
       /// the actionCode is not SUCCESS.  Otherwise, the error will be
       /// null.
       /// </summary>
       public string ErrorMessage { get; set; }
 
+      /// <summary>
+      /// True when the service response carried a mapUpdateVersions list,
+      /// even an empty one.  False when the service left it out, in which
+      /// case AvailableMapUpdates is an empty list created locally, and
+      /// after the parameterless constructor unless set explicitly.
+      /// </summary>
+      public bool MapUpdateVersionsReturned { get; set; }
+
       #endregion
    }
 }
